The Status entry in the tray menu can stop working. If opening the status window throws, the program goes on believing the window is open, and every later click on Status fails with a null reference instead of showing it. The same failure occurs when Status is clicked before the window has actually appeared. If the window is open but minimised, clicking Status does not bring it back into view. Status should be usable again after a failed opening, should ignore a click while no window exists yet, and should restore a minimised window. Errors from opening the window should still surface as they do now.

Status_Click uses PluginHelpers.isStatusLoaded to keep to one status window. When the flag is false it sets it, builds one of two forms depending on PluginHelpers.brand, blocks in ShowDialog and then clears the flag. When the flag is true it looks the form up by name in Application.OpenForms and calls BringToFront on whatever comes back. Both halves assume the ordinary case: that ShowDialog returns normally, and that a set flag means a visible form is there to be raised.

The first assumption breaks when the form's constructor or ShowDialog throws. The line that clears the flag comes after the call, so it is skipped and the flag stays true. If the process survives the exception, which depends on how the application treats exceptions from event handlers and still has to be checked, the next click goes to the else branch. No form is open there, the OpenForms indexer returns null, and BringToFront throws a NullReferenceException. That repeats on every click. The strip returned by Create is assigned to the tray icon's ContextMenuStrip, so the user probably keeps this broken entry until the program is restarted.

The fix for that half is a try/finally around the choice of form and the ShowDialog call, with the flag cleared in the finally block. I prefer this to a catch, because a catch would have to swallow the error or rethrow it, and nothing here knows how to recover from a form that cannot be built. With finally the exception travels on exactly as it does now; only the state left behind differs. Setting the flag after the form is built would not be enough, since ShowDialog itself can throw and the constructor would then run unguarded.

The second assumption can fail even without an exception. The flag becomes true before the form is constructed, and a form only enters OpenForms once it is really being opened. The flag also belongs to PluginHelpers, so other code may well set it. A click that lands in that gap finds nothing. I want such a click to do nothing at all. Clearing the flag and opening a form from the else branch looks tempting, but it could put up a second status window while the first is still on its way, which is just what the flag exists to prevent. The cost is that a flag left set by some other code would make the entry silent, though today it would throw instead.

The third case is a form that is open but minimised. BringToFront changes the stacking order and leaves WindowState alone, so the click has no useful effect. Setting WindowState to Normal first, only when it is Minimized, makes the window visible. A maximised window that was minimised comes back at normal size, which I accept; a window that is normal or maximised at the time of the click keeps its state.

Take a brand that uses PortalPluginForm whose constructor throws once. Under the present lines the flag remains true, the second click evaluates Application.OpenForms["PortalPluginForm"] to null and throws, and so does the third. Under the new lines the first click throws the same exception but leaves the flag false, so the second click builds the form afresh and shows it. Now take frmOKPluginApp open with WindowState Minimized: today a click leaves it Minimized, and afterwards it is Normal and in front.

To do this in the else branch I keep the brand test and the two names as they are, but let each arm store its lookup in a local Form. The null check and the restore are then written once for both forms. The comment on the handler needs to say that the flag is also cleared on failure, and the description at the top of the file should mention restoring.

A test should pin down that the flag is false after an opening that throws and that the exception still reaches the caller. It should also check that a click with the flag true and no matching open form neither throws nor opens anything, and that a minimised form ends up Normal while a maximised one stays Maximized. Both form names deserve a pass, since the lookup rests on matching strings.

@@ -3,8 +3,8 @@
  * status entry, a Configure MDE entry for every brand other than the two named ones, a separator
  * and an exit entry, and Dispose later releases that same strip. The status handler shares the
  * PluginHelpers.isStatusLoaded flag, so only one status form is shown modally and a second click
- * raises it instead. The configure handler loads a native library from the portal's path before
- * handing off to PluginHelpers.configureMDE.
+ * restores it if minimised and raises it instead. The configure handler loads a native library
+ * from the portal's path before handing off to PluginHelpers.configureMDE.
  */
 using PortalPluginsManager.language;
 using PortalPluginsManager.Properties;
@@ -61,34 +61,53 @@
 
         /// <summary>
         /// ShowDialog blocks until the form closes, so the flag stays true while the form is open
-        /// and is cleared only afterwards; a click in that time takes the else branch.
+        /// and is cleared only afterwards, also when opening the form throws; a click in that time
+        /// takes the else branch.
         /// </summary>
         void Status_Click(object sender, EventArgs e)
         {
             if (!PluginHelpers.isStatusLoaded)
             {
                 PluginHelpers.isStatusLoaded = true;
-                if (PluginHelpers.brand != StringConstants.BRAND_RENVETEC[0] && PluginHelpers.brand != StringConstants.BRAND_HID[0])
+                try
                 {
-                    new PortalPluginForm().ShowDialog();
+                    if (PluginHelpers.brand != StringConstants.BRAND_RENVETEC[0] && PluginHelpers.brand != StringConstants.BRAND_HID[0])
+                    {
+                        new PortalPluginForm().ShowDialog();
+                    }
+                    else
+                    {
+                        new frmOKPluginApp().ShowDialog();
+                    }
                 }
-                else
+                finally
                 {
-                    new frmOKPluginApp().ShowDialog();
+                    PluginHelpers.isStatusLoaded = false;
                 }
-                PluginHelpers.isStatusLoaded = false;
             }
             else
             {
                 // The form is found in Application.OpenForms by its Name, which must match the
-                // string used here.
+                // string used here. The flag is set before the form opens, so there may be no
+                // such form yet; the click is then ignored.
+                Form statusForm;
                 if (PluginHelpers.brand != StringConstants.BRAND_RENVETEC[0] && PluginHelpers.brand != StringConstants.BRAND_HID[0])
                 {
-                    Application.OpenForms["PortalPluginForm"].BringToFront();
+                    statusForm = Application.OpenForms["PortalPluginForm"];
                 }
                 else
                 {
-                    Application.OpenForms["frmOKPluginApp"].BringToFront();
+                    statusForm = Application.OpenForms["frmOKPluginApp"];
+                }
+
+                if (statusForm != null)
+                {
+                    // BringToFront alone leaves a minimised form minimised.
+                    if (statusForm.WindowState == FormWindowState.Minimized)
+                    {
+                        statusForm.WindowState = FormWindowState.Normal;
+                    }
+                    statusForm.BringToFront();
                 }
             }
         }
